The two PVE fight-result verify tasks in this file each repeat the whole network cycle on their own: the same constructor arguments to the network task (including the 10-second timeout), the same subscribe-then-send order, the same rule that any ack means success, and the same store-and-stop handling. Any change to that cycle has to be made twice, and the copies can drift apart. The cycle should live in one place, and each task should only say which ack it waits for and which request it sends. Callers must see exactly the same behaviour and the same typed `Ack`.

Both classes derive straight from NetworkTransactionTask and pass the same arguments to its constructor: the task's type name, 0, 10f, true and null. Each overrides RegisterNetworkEvent so that base registration runs first and its ack handler is attached afterwards. Each overrides UnregisterNetworkEvent to detach the handler first and then call the base. Each overrides StartNetWorking to call the base and then fire one request through GameClient.instance.playerContext. The handlers match too: set isSuccess to true, store the message in a public Ack property with a private setter, and call Stop().

Only three things really differ between the two classes: the event they listen to, the request method they call with its arguments, and the ack type. PveInstanceBattleCommitNetTask listens to EventOnPVECommonFightResultVerifyAck and sends through OnPveInstanceLevelComplete. PveActiveFightResultVerifyNetTask listens to EventOnPVEActiveFightResultVerifyAck and sends through OnPveActiveFightResultVerify. Everything else is copied code, and the comments already admit it ("As with the commit task…").

The cost shows up when the cycle itself has to change. That could be the timeout, the success rule, or the order of base and own unregistration. Each such change has to be made in two places, and nothing keeps them in step. The pass-through parameters to the base constructor are bare literals written twice, so one task could quietly get a different timeout from the other.

I want a single abstract generic class, PveFightResultVerifyNetTaskBase<TAck>, that derives from NetworkTransactionTask and owns the cycle. Its constructor takes the task name and the simulation context and passes name, 0, 10f, true, null to the base exactly as both tasks do today. It overrides RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking with today's ordering and fills the task-specific parts through three abstract hooks: SubscribeAck, UnsubscribeAck and SendRequest. A protected OnAckReceived(TAck) holds the shared success rule, and the public Ack property moves there, typed as TAck.

I also considered a less general fix: keep both classes as they are and move only the handler body into a small static helper. That removes the smallest part of the copying and leaves the ordering and the timeout literal duplicated, which is the part most likely to drift. Passing delegates for subscribe, unsubscribe and send into the constructor would also work. But event subscription can't be passed as a delegate without lambdas that capture the handler, and unsubscribing through a lambda is easy to get wrong. Abstract hooks fit the override style NetworkTransactionTask already uses, so the subclasses stay as ordinary overrides.

I keep a private handler in each subclass that just forwards to OnAckReceived, instead of subscribing OnAckReceived directly. Both would compile. With the forwarding handler, the += and -= lines read exactly as they do now, with the same method names on both sides. That keeps the pair obviously symmetric, so unsubscription matches subscription by target and method.

The Ack property matters most for callers. The battle task builds a PveInstanceBattleCommitNetTask and a PveActiveFightResultVerifyNetTask, later casts the finished task back with `as` and reads Ack. With the property on the generic base, PveInstanceBattleCommitNetTask.Ack is still typed PVECommonFightResultVerifyAck and PveActiveFightResultVerifyNetTask.Ack is still PVEActiveFightResultVerifyAck. Those reads compile unchanged and need no cast. The setter stays private to the class that owns the cycle, so the subclasses can only set it through OnAckReceived. The constructors keep their public signatures, so both `new` expressions in the battle task stay valid.

isSuccess and Stop() are used today from direct subclasses of NetworkTransactionTask. They are probably protected members, which an intermediate abstract subclass can reach just as well, so OnAckReceived can use them. The three overridden lifecycle methods are probably protected virtual on NetworkTransactionTask. The base class overrides them, and the concrete tasks no longer do.

The simulation context is held by both tasks and used by both requests, so it moves to the base as a protected _simCtx field. The field name stays the same, which leaves both SendRequest bodies reading exactly like the old StartNetWorking bodies. The instance id, difficulty, level info and level id stay private in the subclass that needs them.

Take an example: new PveActiveFightResultVerifyNetTask(3, 7, ctx). Today the constructor stores 3, 7 and ctx and calls the base with "PveActiveFightResultVerifyNetTask", 0, 10f, true, null. Registration calls base.RegisterNetworkEvent() and then attaches OnPVEActiveFightResultVerifyAck. StartNetWorking calls base.StartNetWorking() and then playerContext.OnPveActiveFightResultVerify(3, 7, ctx). An arriving ack m sets isSuccess to true and Ack to m, and then calls Stop(). After the change the constructor passes "PveActiveFightResultVerifyNetTask" and ctx to the new base, which forwards the same five values. The base's RegisterNetworkEvent calls base.RegisterNetworkEvent() and then SubscribeAck, which attaches the same handler. The base's StartNetWorking calls base.StartNetWorking() and then SendRequest, which calls OnPveActiveFightResultVerify(3, 7, ctx). The handler forwards m to OnAckReceived, which sets isSuccess to true and Ack to m, then calls Stop(). The observable order is the same at every step.

For the commit task, take instance id 12, some difficulty d, level info L and context ctx. The same holds. The request is still OnPveInstanceLevelComplete(12, d, L, ctx), the reply still comes through EventOnPVECommonFightResultVerifyAck, and Ack ends up holding that message. If no ack comes, the 10f timeout still passes to NetworkTransactionTask, so Ack stays null and isSuccess stays unset by this code, as it does today.

Some comments have to follow the code. The file header's description of the shared cycle should say that the base class owns it. The commit task's note on where its reply comes from names RegisterNetworkEvent, which no longer holds the subscription, so it should name SubscribeAck. The ordering comment about detaching before base unregistration moves to the base, where that ordering now lives. The two "any ack means success" comments merge into one on OnAckReceived. The constructor note that nothing is sent until StartNetWorking runs stays true, because SendRequest is only called from there.

A test should pin down, for both concrete tasks, the order of the calls: base registration before subscription, unsubscription before base unregistration, and base start before the request. It should check that the request gets the exact constructor arguments and that an ack leaves isSuccess true, Ack equal to that exact message and the task stopped. A timeout path with no ack should leave Ack null. The test should also check that after UnregisterNetworkEvent a raised ack event no longer reaches the task, which confirms the forwarding handler really detaches.

@@ -1,7 +1,8 @@
 /*
  * Two tasks that submit a finished PVE battle for server verification and wait for the reply. Both
- * follow the same cycle: subscribe to their ack event, send the request through the player context
- * when networking starts, then store the ack and stop. PveInstanceBattleCommitNetTask reports an
+ * follow the same cycle, which PveFightResultVerifyNetTaskBase owns: subscribe to the ack event, send
+ * the request through the player context when networking starts, then store the ack and stop. Each
+ * task only names its ack event and its request. PveInstanceBattleCommitNetTask reports an
  * instance level completion with difficulty and level info and waits for the common verify ack;
  * PveActiveFightResultVerifyNetTask sends an instance id and level id and waits for the active
  * verify ack.
@@ -17,39 +18,97 @@
 
 namespace Quaterex.ProjectM.Tasks
 {
-    internal class PveInstanceBattleCommitNetTask : NetworkTransactionTask
+    /// <summary>
+    /// Shared cycle of the PVE fight result verify tasks: subscribe to one ack event, send one
+    /// request when networking starts, then store the ack, mark success and stop.
+    /// </summary>
+    internal abstract class PveFightResultVerifyNetTaskBase<TAck> : NetworkTransactionTask
     {
-        private int _instanceId;
-        private InstanceDifficultType _difficultType;
-        private ClientPveLevelInfo _levelInfo;
-        private PveBattleSimCtx _simCtx;
-        public PveInstanceBattleCommitNetTask(int instanceId, InstanceDifficultType difficultType, ClientPveLevelInfo levelInfo, PveBattleSimCtx simCtx)
-            : base(typeof(PveInstanceBattleCommitNetTask).Name, 0, 10f, true, null)
+        protected PveBattleSimCtx _simCtx;
+
+        protected PveFightResultVerifyNetTaskBase(string name, PveBattleSimCtx simCtx)
+            : base(name, 0, 10f, true, null)
         {
-            _instanceId = instanceId;
-            _difficultType = difficultType;
-            _levelInfo = levelInfo;
             _simCtx = simCtx;
         }
 
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnPVECommonFightResultVerifyAck += OnPVECommonFightResultVerifyAck;
+            SubscribeAck();
         }
 
         protected override void UnregisterNetworkEvent()
         {
-            GameClient.instance.playerContext.EventOnPVECommonFightResultVerifyAck -= OnPVECommonFightResultVerifyAck;
+            // Detached before the base unregistration, mirroring the order used when registering.
+            UnsubscribeAck();
             base.UnregisterNetworkEvent();
         }
 
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
+            SendRequest();
+        }
 
+        /// <summary>
+        /// Attaches the task's ack handler to its player context event.
+        /// </summary>
+        protected abstract void SubscribeAck();
+
+        /// <summary>
+        /// Detaches the handler attached in SubscribeAck.
+        /// </summary>
+        protected abstract void UnsubscribeAck();
+
+        /// <summary>
+        /// Sends the verify request through the player context.
+        /// </summary>
+        protected abstract void SendRequest();
+
+        protected void OnAckReceived(TAck msg)
+        {
+            // Success is set for any ack received; callers read Ack to learn what the server
+            // returned.
+            isSuccess = true;
+            Ack = msg;
+
+            Stop();
+        }
+
+        public TAck Ack
+        {
+            get; private set;
+        }
+    }
+
+    internal class PveInstanceBattleCommitNetTask : PveFightResultVerifyNetTaskBase<PVECommonFightResultVerifyAck>
+    {
+        private int _instanceId;
+        private InstanceDifficultType _difficultType;
+        private ClientPveLevelInfo _levelInfo;
+        public PveInstanceBattleCommitNetTask(int instanceId, InstanceDifficultType difficultType, ClientPveLevelInfo levelInfo, PveBattleSimCtx simCtx)
+            : base(typeof(PveInstanceBattleCommitNetTask).Name, simCtx)
+        {
+            _instanceId = instanceId;
+            _difficultType = difficultType;
+            _levelInfo = levelInfo;
+        }
+
+        protected override void SubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnPVECommonFightResultVerifyAck += OnPVECommonFightResultVerifyAck;
+        }
+
+        protected override void UnsubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnPVECommonFightResultVerifyAck -= OnPVECommonFightResultVerifyAck;
+        }
+
+        protected override void SendRequest()
+        {
             // The request is sent through OnPveInstanceLevelComplete, but the reply is taken from
-            // EventOnPVECommonFightResultVerifyAck, the event subscribed in RegisterNetworkEvent.
+            // EventOnPVECommonFightResultVerifyAck, the event subscribed in SubscribeAck.
             GameClient.instance.playerContext.OnPveInstanceLevelComplete(
                 _instanceId,
                 _difficultType,
@@ -59,53 +118,36 @@
 
         private void OnPVECommonFightResultVerifyAck(PVECommonFightResultVerifyAck msg)
         {
-            // Success is set for any ack received; callers read Ack to learn what the server
-            // returned.
-            isSuccess = true;
-            Ack = msg;
-
-            Stop();
-        }
-
-        public PVECommonFightResultVerifyAck Ack
-        {
-            get; private set;
+            OnAckReceived(msg);
         }
     }
 
-    internal class PveActiveFightResultVerifyNetTask : NetworkTransactionTask
+    internal class PveActiveFightResultVerifyNetTask : PveFightResultVerifyNetTaskBase<PVEActiveFightResultVerifyAck>
     {
         private int _instanceId;
         private int _levelId;
-        private PveBattleSimCtx _simCtx;
         /// <summary>
         /// Captures the ids and simulation context; nothing is sent until StartNetWorking runs.
         /// </summary>
         public PveActiveFightResultVerifyNetTask(int instanceId, int levelId, PveBattleSimCtx simCtx)
-            : base(typeof(PveActiveFightResultVerifyNetTask).Name, 0, 10f, true, null)
+            : base(typeof(PveActiveFightResultVerifyNetTask).Name, simCtx)
         {
             _instanceId = instanceId;
             _levelId = levelId;
-            _simCtx = simCtx;
         }
 
-        protected override void RegisterNetworkEvent()
+        protected override void SubscribeAck()
         {
-            base.RegisterNetworkEvent();
             GameClient.instance.playerContext.EventOnPVEActiveFightResultVerifyAck += OnPVEActiveFightResultVerifyAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void UnsubscribeAck()
         {
-            // Detached before the base unregistration, mirroring the order used when registering.
             GameClient.instance.playerContext.EventOnPVEActiveFightResultVerifyAck -= OnPVEActiveFightResultVerifyAck;
-            base.UnregisterNetworkEvent();
         }
 
-        protected override void StartNetWorking()
+        protected override void SendRequest()
         {
-            base.StartNetWorking();
-
             GameClient.instance.playerContext.OnPveActiveFightResultVerify(
                 _instanceId,
                 _levelId,
@@ -114,17 +156,7 @@
 
         private void OnPVEActiveFightResultVerifyAck(PVEActiveFightResultVerifyAck msg)
         {
-            // As with the commit task, receiving the ack is enough to mark success; the stored Ack
-            // carries the rest.
-            isSuccess = true;
-            Ack = msg;
-
-            Stop();
-        }
-
-        public PVEActiveFightResultVerifyAck Ack
-        {
-            get; private set;
+            OnAckReceived(msg);
         }
     }
 }
